A video client that goes quiet without closing its connection keeps its session open for good. The read thread sits in a blocking read until someone calls Stop or the peer closes the socket, so a half-dead client holds a session and a thread for as long as the proxy runs. Callers need a way to set how long a client may stay silent before its session ends. Heartbeats should count as activity. When the limit is reached, the session should end with a clear log line. Leaving the option unset must keep today's behaviour.

Today the read loop begins each packet with `_stream.ReadByte()`, and nothing limits how long that call may wait. The stream is taken straight from `client.GetStream()` in Start with no read timeout, so it waits indefinitely. The only ways out are a -1 from a peer close, an unknown type byte, a bad request, or the socket being closed under it by Stop. A client that stops sending without a clean shutdown, for example after a network drop or a stalled encoder, leaves the thread blocked.

The protocol already has the right tool for detecting this. Type 2 is a bare heartbeat byte with no body, so a live client can prove it is alive even when it has no video to send. What is missing is a deadline. I want a public `IdleTimeout` in milliseconds, set by the caller before Start. The caller creates the object with `new TCPVideoStream()` and then calls `Start(client)`, so setting the property between those two steps fits how it is used now. Zero or less means no limit, and that is the default, so existing callers behave exactly as before.

The natural way to apply it is the stream's own read timeout. In Start, when `IdleTimeout > 0`, I set `_stream.ReadTimeout`. The value has to be guarded, because NetworkStream rejects zero and negative values other than the infinite sentinel. Skipping the assignment when the limit is off leaves the stream at its default infinite wait. I considered a watchdog timer that calls Stop after a quiet period. That would need shared state between threads and a timestamp updated on every packet. The socket timeout already measures exactly "no bytes for this long", and every read in the file goes through `_stream`: the type byte, the request body, the video body and `ReadData`. That last part matters, because the timeout then also covers a client that sends a header and then stalls partway through a body.

When the timeout fires, NetworkStream throws an IOException whose inner exception is a SocketException with `SocketError.TimedOut`. I need to recognise that case specifically, so I add a small `IsReadTimeout` check. It should not match the exceptions that Stop causes by closing the stream: those are disposal or aborted-operation errors, not TimedOut, so they keep being logged with `ex.Message` as they are now. A failed `_remoteClient.Connect` throws a bare SocketException rather than an IOException, so it also does not match and keeps its current log-and-continue path.

The delicate part is the two inner catches. The case 1 and case 3 handlers currently log and `continue`. That is reasonable for a refused remote connect or a null controller, but wrong after a timeout mid-body. There the stream sits partway through a packet, and the next ReadByte would treat payload bytes as a type byte. The default branch already reflects this concern: once the stream position is unknown, the session ends rather than guessing. So both inner catches first check for a read timeout, log it and `return`, and only otherwise fall through to their existing log-and-continue behaviour. The outer catch gets the same check, so a timeout on the type byte itself produces the idle message instead of the raw exception text.

For logging I add one helper that writes "Idle timeout, no data for N ms" through the existing `Log`. The message is then identical wherever the timeout is caught. Ending the thread this way matches the other `return` paths, such as "End of stream". The thread exits, and the sockets are still closed later by the caller's Stop, which already tolerates a thread that has finished.

Here is an example. Take `IdleTimeout` of 5000 and a client that sends a request, some video, and then nothing for a minute without closing. Under the present lines the thread stays in ReadByte for that whole minute and beyond. Under the new lines, ReadByte throws after about 5000 ms, the outer catch recognises the timeout, logs "Idle timeout, no data for 5000 ms" and the thread ends. If that same client sends a type 2 byte every two seconds, each heartbeat satisfies a read, the wait starts over, and the session stays up indefinitely. I am updating the heartbeat comment to say so.

Second example: with the same 5000 ms limit, a type 3 packet arrives whose body stops halfway. Today the `data.Read` call would block forever. With the limit set it throws a timeout. The case 3 catch sees it and ends the session rather than continuing into a misaligned stream. If `IdleTimeout` stays 0, none of these paths can occur, because no ReadTimeout is set and no read ever times out.

Edge cases: a negative value is treated like zero. The property is read only in Start, so changing it afterwards has no effect, and the doc comment says this. The `_running` comment about Stop needing to close the stream is still true, because the timeout is off by default. The video comment that says an exception from a missing controller is logged and reading continues also still holds, since a NullReferenceException is not a read timeout.

A test should pin down four things. First, with `IdleTimeout` at 0 a silent connection keeps the thread alive. Second, with a small positive value a silent connection ends the thread after roughly that delay and logs the idle message. Third, regular heartbeats keep the session alive beyond the limit. Fourth, a body truncated mid-packet ends the session instead of reading on. Stop called during a normal blocked read should still log as it does today.

@@ -35,6 +35,13 @@
         bool _running;
 
         /// <summary>
+        /// Milliseconds a client may stay silent before its session ends. Heartbeats (type 2) count
+        /// as traffic, so a client that keeps sending them stays connected. Zero or less, the
+        /// default, waits forever. Read once by Start, so set it before calling Start.
+        /// </summary>
+        public int IdleTimeout { get; set; }
+
+        /// <summary>
         /// The client must already be connected, because GetStream is called at once and the read
         /// thread begins immediately.
         /// </summary>
@@ -43,6 +50,12 @@
             _running = true;
             _stream = client.GetStream();
             _client = client;
+
+            if (IdleTimeout > 0)
+            {
+                // A read that waits longer than this throws instead of blocking the thread forever.
+                _stream.ReadTimeout = IdleTimeout;
+            }
             _remote = false;
 
             _readThread = new Thread(ReadThread, DeviceProxy.MAX_THREAD_HEAP_SIZE)
@@ -126,7 +139,8 @@
                                 }
                             case 2: //Heartbeat
                                 {
-                                    // A heartbeat is only the type byte, with no body to read.
+                                    // A heartbeat is only the type byte, with no body to read. It
+                                    // is still traffic, so it restarts the IdleTimeout wait.
                                     continue;
                                 }
                             case 1: //Request
@@ -195,6 +209,14 @@
                                     }
                                     catch (System.Exception ex)
                                     {
+                                        // A request body cut off by IdleTimeout leaves the stream
+                                        // mid-packet, so the session ends.
+                                        if (IsReadTimeout(ex))
+                                        {
+                                            LogIdleTimeout();
+                                            return;
+                                        }
+
                                         // A failed request, such as a refused remote connect, is
                                         // logged and reading goes on with the next type byte.
                                         Log(ex.Message);
@@ -232,6 +254,14 @@
                                     }
                                     catch (System.Exception ex)
                                     {
+                                        // A video body cut off by IdleTimeout leaves the stream
+                                        // mid-packet, so the session ends.
+                                        if (IsReadTimeout(ex))
+                                        {
+                                            LogIdleTimeout();
+                                            return;
+                                        }
+
                                         Log(ex.Message);
                                         continue;
                                     }
@@ -256,8 +286,30 @@
             }
             catch (System.Exception ex)
             {
-                Log(ex.Message);
-            }
+                if (IsReadTimeout(ex))
+                    LogIdleTimeout();
+                else
+                    Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when a read gave up because IdleTimeout passed with no data. NetworkStream reports
+        /// this as an IOException wrapping a SocketException with TimedOut.
+        /// </summary>
+        private static bool IsReadTimeout(System.Exception ex)
+        {
+            var io = ex as System.IO.IOException;
+            if (io == null)
+                return false;
+
+            var socket = io.InnerException as SocketException;
+            return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        private void LogIdleTimeout()
+        {
+            Log("Idle timeout, no data for " + IdleTimeout + " ms");
         }
 
         private void Log(object obj)
